The extension set-up of the business trip request form spells out every field registration and every form part in full. Each field name and data source name is written twice per registration. Each of the four parts repeats the same block of settings, with its control name set twice over. One mistyped copy only shows up at run time, and adding a field or a part means copying a block and changing it in several spots. Each field and part should be stated once, with its shared settings in one place. The resulting form must stay exactly as it is today.

The set-up method does two repetitive jobs. It registers fifteen field implementations, twelve on DRABETROBusinessTripRequest and three on DRABETROBusinessTripReqExpenseLines, and it adds four form parts to the design. Both jobs are written out longhand, so the facts that differ between items are buried among facts that never do. I want the method to show only the differences.

Each registration passes a short field name and a long type name. The long one is always Forms.DRABETROBusinessTripRequest+FormDataField, then the data source, then the field. Nothing ties the two copies of the field name together. If someone adds a field by copying a neighbour and forgets the tail of the second string, the code still compiles and the field is bound to the wrong implementation. That is the real cause of the risk: the rule exists only as a comment and a pattern the reader has to notice.

The form parts have the same problem at a larger scale. Every one is added with a control name made of __Generated_FormPart_ and the target name, is given that name twice in a row, and then gets its target, the Local run mode, the header data source and a relation. Only the target, the relation and the anchor vary. The control name is also written out again as the anchor of the following part, so renaming one part means touching its own block and the next one.

For the fields I move the naming rule into one private static method that takes the form, a data source name and a list of field names. The caller then lists twelve names for the header and three for the expense lines. A params array suits this because the lists are fixed and short, and it keeps them at the point where they are used. Static arrays on the class would separate the lists from their data source for no gain.

Take AdvanceRefRequest. Today the call passes that name and the literal Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.AdvanceRefRequest. With the new code the method receives DRABETROBusinessTripRequest and AdvanceRefRequest, joins them behind the fixed prefix with a dot between, and passes the same two strings. AmountCur on the expense lines works likewise: its type name ends in DRABETROBusinessTripReqExpenseLines.AmountCur before and after. PerdieemCover keeps its spelling, because the string has to match the type it names and correcting it would break the binding.

One detail does shift. The present lines fetch the build data source afresh for every field, while the new method fetches it once per list and reuses it in the loop. Registrations still happen in the same order, header fields first and expense lines after. A missing data source still fails at the first field of its group, since the lookup comes just ahead of that registration. I expect repeated lookups of one name to return the same build data source, so the reuse should make no difference to the result.

For the parts I add a second private static method that takes the design, the part name, the relation and the anchor control, and returns the part it has added. The header data source stays fixed inside it, because all four parts use it and a parameter that never varies would only add noise. The relation has to be a parameter: three parts use DRABETROBusinessTripRequest.HcmWorker and the fact box uses SelfLink.

Returning the control lets me drop the lookups by generated name. At present the second, third and fourth parts each ask the design for the part before them by its full string. With the returned control in hand, the chain is visible in the variables and a misspelt anchor becomes a compile error. The first part still anchors on Tab, which is still fetched by name and cast to FormBuildTabControl, so a missing or differently typed Tab behaves as it does now.

I considered a loop over a small table of part names and relations, feeding each result into the next step. It would be shorter, but the chain would be hidden in a reassigned variable, and the comments on why the worker parts and the fact box differ would lose their place. Four explicit calls read in the order the parts are added, and each can carry its own remark.

As an example, MPWorkerDimensionFormPart now yields the control __Generated_FormPart_MPWorkerDimensionFormPart, anchored on __Generated_FormPart_DRABETROWorkerPositionFormPart, with the HcmWorker relation. In the new code the prefix and the part name join to the same control name, and the anchor is the control returned by the previous call. The fact box comes last with DRABETROBusinessTripModifyReqFactBox as its target and SelfLink as its relation, anchored on the worker dimension part as before.

Each part sets its name twice with an identical string, and the DimensionEntryControl1 set-up does the same. The second call assigns the value already there, so it cannot change the final name, and I drop it in both places. I leave the rest of the dimension control alone: there is only one of it, so its controller class, data source and reference field are each stated once already. The run mode is still resolved by name through symbol2Enum and enumName2Id, because replacing that with a direct enum member is a separate decision.

Both new methods are called from inside the existing try block, so an exception thrown in either one still passes through the finally block that writes the exit trace and leaves the publisher scope. I do not give them traces or scopes of their own, since that would alter what gets recorded for this set-up. The form itself calls __InitializeExtDesign(this), so that method keeps its name, parameter and return value, and the additions are private to the class.

Several comments have to follow the code. The method summary says every step looks controls up by name, which stops being true once parts anchor on returned controls. The remark on Tab blames a failed lookup for the fixed order, and the registration remark says each string repeats its names. The explanation of the run mode belongs beside the one place that resolves it. The overview at the top of the file should also say where the repeated steps now live.

A test worth having runs the set-up against a form and compares the outcome with today's: fifteen pairs of field and type name in the current order, and four parts with their names, targets, run mode, data source and relations. It should also pin the position of each part after its anchor, since that rests on the returned control being the one a lookup by name would find. That is probably so, given that the existing code configures the part through that very object, but it is the one assumption here I would check on a running form.

@@ -3,7 +3,8 @@
  * class whose record lifecycle methods call into the form's number sequence handler.
  * __InitializeExtDesign takes a running form and registers field implementations on two data
  * sources. It then adds quick filters, a dimension entry control and a chain of four form parts,
- * and returns the form object. TripRequestDataSource overrides create, write, validateWrite,
+ * and returns the form object; RegisterFieldImplementations and AddLocalFormPart hold the steps
+ * shared by the fields and the parts. TripRequestDataSource overrides create, write, validateWrite,
  * delete, linkActive and active; each public override first asks
  * FormNestedElementsCoCSubscriptionsManager whether an extension method is registered and, if so,
  * hands the call to it, otherwise it runs the matching body method. The create, write,
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Changes the live form's design in place and returns the same Form it got from
-        /// formRun.form(). Every step looks controls up by name, so NavigationList,
+        /// formRun.form(). The controls it builds on are looked up by name, so NavigationList,
         /// FormTabPageControl1, CustomFilterGroup and Tab must already be in the design; a missing
         /// or differently typed control makes the cast or the next call on it throw, and the
         /// finally block still writes the exit trace and closes the scope.
@@ -45,26 +46,15 @@
                 Form form2 = formRun.form();
                 // The calls after this line register twelve fields of the
                 // DRABETROBusinessTripRequest data source and three of
-                // DRABETROBusinessTripReqExpenseLines. Each maps a field name to an implementation
-                // type name built as Forms.DRABETROBusinessTripRequest+FormDataField.<data
-                // source>.<field>, and each string repeats the data source and field names of the
-                // call it sits in.
+                // DRABETROBusinessTripReqExpenseLines. Each field is listed once;
+                // RegisterFieldImplementations derives its implementation type name.
                 FormBuildDesign formBuildDesign = form2.design();
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("AdvanceRefRequest", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.AdvanceRefRequest");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("AlternativeWorker", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.AlternativeWorker");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("BusinessNature", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.BusinessNature");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("BusinessTripTypeId", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.BusinessTripTypeId");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("City", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.City");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("Destination", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.Destination");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("DestinationGrpId", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.DestinationGrpId");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("FromCity", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.FromCity");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("FromDestination", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.FromDestination");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("PerdieemCover", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.PerdieemCover");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("PlanningRefRequest", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.PlanningRefRequest");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripRequest")).RegisterXppDataFieldILImplementation("ProjId", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripRequest.ProjId");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripReqExpenseLines")).RegisterXppDataFieldILImplementation("AmountCur", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripReqExpenseLines.AmountCur");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripReqExpenseLines")).RegisterXppDataFieldILImplementation("CurrencyCode", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripReqExpenseLines.CurrencyCode");
-                ((FormBuildDataSource)form2.dataSource("DRABETROBusinessTripReqExpenseLines")).RegisterXppDataFieldILImplementation("ExpenseId", "Forms.DRABETROBusinessTripRequest+FormDataField.DRABETROBusinessTripReqExpenseLines.ExpenseId");
+                RegisterFieldImplementations(form2, "DRABETROBusinessTripRequest",
+                    "AdvanceRefRequest", "AlternativeWorker", "BusinessNature", "BusinessTripTypeId",
+                    "City", "Destination", "DestinationGrpId", "FromCity", "FromDestination",
+                    "PerdieemCover", "PlanningRefRequest", "ProjId");
+                RegisterFieldImplementations(form2, "DRABETROBusinessTripReqExpenseLines",
+                    "AmountCur", "CurrencyCode", "ExpenseId");
                 // Adds one quick filter under NavigationList here and, further down, a second
                 // named QuickFilterControl4 under CustomFilterGroup. addControlEx returns a
                 // general build control, so the result is cast back to QuickFilterControlBuild
@@ -77,7 +67,6 @@
                 // strings, so a wrong name surfaces only at run time.
                 DimensionEntryControlBuild dimensionEntryControlBuild = (DimensionEntryControlBuild)((FormBuildControl)formBuildDesign.control("FormTabPageControl1")).addControlEx("DimensionEntryControl", "DimensionEntryControl1", null, true);
                 dimensionEntryControlBuild.name("DimensionEntryControl1");
-                dimensionEntryControlBuild.name("DimensionEntryControl1");
                 dimensionEntryControlBuild.width(0, 3);
                 dimensionEntryControlBuild.parmControllerClassName("LedgerDefaultDimensionEntryController");
                 // This is the same header data source that the field registrations and all four
@@ -88,51 +77,21 @@
                 dimensionEntryControlBuild.parmValueSetReferenceField("DimensionDefault");
                 ((QuickFilterControlBuild)((FormBuildControl)formBuildDesign.control("CustomFilterGroup")).addControlEx("QuickFilterControl", "QuickFilterControl4", null, true)).name("QuickFilterControl4");
                 // Tab is the reference control only for the first form part; each later part is
-                // passed the part added just before it, looked up by name, so the four additions
-                // must keep this order or the lookup finds nothing.
+                // passed the control returned for the part before it, so the chain follows the
+                // order of these calls.
                 FormBuildTabControl formBuildTabControl = (FormBuildTabControl)formBuildDesign.control("Tab");
-                FormBuildPartReferenceControl formBuildPartReferenceControl = (FormBuildPartReferenceControl)formBuildDesign.addControlEx("FormPartReferenceControl", "__Generated_FormPart_DRABETROEmployeeInfoFormPart", (FormBuildControl)formBuildTabControl);
-                formBuildPartReferenceControl.name("__Generated_FormPart_DRABETROEmployeeInfoFormPart");
-                formBuildPartReferenceControl.name("__Generated_FormPart_DRABETROEmployeeInfoFormPart");
-                formBuildPartReferenceControl.targetName("DRABETROEmployeeInfoFormPart");
-                // The run mode is resolved by name at run time: enumName2Id finds the
-                // FormPartControlRunMode enum, symbol2Enum turns the symbol Local into its value,
-                // and the cast yields the typed argument. The same resolution repeats for each of
-                // the four parts.
-                formBuildPartReferenceControl.parmRunMode((FormPartControlRunMode)Global.symbol2Enum(Global.enumName2Id("FormPartControlRunMode"), "Local"));
-                formBuildPartReferenceControl.datasource("DRABETROBusinessTripRequest");
                 // This part and the next two share the relation
                 // DRABETROBusinessTripRequest.HcmWorker, so all three follow the worker linked to
                 // the current request record.
-                formBuildPartReferenceControl.datasourceRelation("DRABETROBusinessTripRequest.HcmWorker");
-                // Passes the employee info part just added as the reference control, which works
-                // only because that part was added in the step above.
-                FormBuildPartReferenceControl formBuildPartReferenceControl2 = (FormBuildPartReferenceControl)formBuildDesign.addControlEx("FormPartReferenceControl", "__Generated_FormPart_DRABETROWorkerPositionFormPart", (FormBuildControl)formBuildDesign.control("__Generated_FormPart_DRABETROEmployeeInfoFormPart"));
-                formBuildPartReferenceControl2.name("__Generated_FormPart_DRABETROWorkerPositionFormPart");
-                formBuildPartReferenceControl2.name("__Generated_FormPart_DRABETROWorkerPositionFormPart");
-                formBuildPartReferenceControl2.targetName("DRABETROWorkerPositionFormPart");
-                formBuildPartReferenceControl2.parmRunMode((FormPartControlRunMode)Global.symbol2Enum(Global.enumName2Id("FormPartControlRunMode"), "Local"));
-                formBuildPartReferenceControl2.datasource("DRABETROBusinessTripRequest");
-                formBuildPartReferenceControl2.datasourceRelation("DRABETROBusinessTripRequest.HcmWorker");
+                FormBuildPartReferenceControl formBuildPartReferenceControl = AddLocalFormPart(formBuildDesign, "DRABETROEmployeeInfoFormPart", "DRABETROBusinessTripRequest.HcmWorker", (FormBuildControl)formBuildTabControl);
+                FormBuildPartReferenceControl formBuildPartReferenceControl2 = AddLocalFormPart(formBuildDesign, "DRABETROWorkerPositionFormPart", "DRABETROBusinessTripRequest.HcmWorker", (FormBuildControl)formBuildPartReferenceControl);
                 // Anchored on the worker position part, which was itself anchored on the employee
                 // info part, so the three worker parts form a chain.
-                FormBuildPartReferenceControl formBuildPartReferenceControl3 = (FormBuildPartReferenceControl)formBuildDesign.addControlEx("FormPartReferenceControl", "__Generated_FormPart_MPWorkerDimensionFormPart", (FormBuildControl)formBuildDesign.control("__Generated_FormPart_DRABETROWorkerPositionFormPart"));
-                formBuildPartReferenceControl3.name("__Generated_FormPart_MPWorkerDimensionFormPart");
-                formBuildPartReferenceControl3.name("__Generated_FormPart_MPWorkerDimensionFormPart");
-                formBuildPartReferenceControl3.targetName("MPWorkerDimensionFormPart");
-                formBuildPartReferenceControl3.parmRunMode((FormPartControlRunMode)Global.symbol2Enum(Global.enumName2Id("FormPartControlRunMode"), "Local"));
-                formBuildPartReferenceControl3.datasource("DRABETROBusinessTripRequest");
-                formBuildPartReferenceControl3.datasourceRelation("DRABETROBusinessTripRequest.HcmWorker");
+                FormBuildPartReferenceControl formBuildPartReferenceControl3 = AddLocalFormPart(formBuildDesign, "MPWorkerDimensionFormPart", "DRABETROBusinessTripRequest.HcmWorker", (FormBuildControl)formBuildPartReferenceControl2);
                 // The fact box is added last, anchored on the worker dimension part.
-                FormBuildPartReferenceControl formBuildPartReferenceControl4 = (FormBuildPartReferenceControl)formBuildDesign.addControlEx("FormPartReferenceControl", "__Generated_FormPart_DRABETROBusinessTripModifyReqFactBox", (FormBuildControl)formBuildDesign.control("__Generated_FormPart_MPWorkerDimensionFormPart"));
-                formBuildPartReferenceControl4.name("__Generated_FormPart_DRABETROBusinessTripModifyReqFactBox");
-                formBuildPartReferenceControl4.name("__Generated_FormPart_DRABETROBusinessTripModifyReqFactBox");
-                formBuildPartReferenceControl4.targetName("DRABETROBusinessTripModifyReqFactBox");
-                formBuildPartReferenceControl4.parmRunMode((FormPartControlRunMode)Global.symbol2Enum(Global.enumName2Id("FormPartControlRunMode"), "Local"));
-                formBuildPartReferenceControl4.datasource("DRABETROBusinessTripRequest");
                 // Unlike the three worker parts, the fact box binds through the relation named
                 // SelfLink instead of HcmWorker.
-                formBuildPartReferenceControl4.datasourceRelation("SelfLink");
+                AddLocalFormPart(formBuildDesign, "DRABETROBusinessTripModifyReqFactBox", "SelfLink", (FormBuildControl)formBuildPartReferenceControl3);
                 // Reached only after every control is added; an earlier exception skips it and
                 // propagates once the finally block has run.
                 return form2;
@@ -142,6 +101,37 @@
                     ManagedSessionState.LeavePublisherScope("form:DRABETROBusinessTripRequest.__InitializeExtDesign", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the listed fields of one data source, in the order given. The implementation
+        /// type name is Forms.DRABETROBusinessTripRequest+FormDataField.<c>data source.field</c>.
+        /// </summary>
+        private static void RegisterFieldImplementations(Form targetForm, string dataSourceName, params string[] fieldNames)
+        {
+            FormBuildDataSource buildDataSource = (FormBuildDataSource)targetForm.dataSource(dataSourceName);
+            foreach (string fieldName in fieldNames) {
+                buildDataSource.RegisterXppDataFieldILImplementation(fieldName, "Forms.DRABETROBusinessTripRequest+FormDataField." + dataSourceName + "." + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one form part with anchorControl as its reference control and binds it to the
+        /// header data source through relationName. The returned control can anchor the next part.
+        /// </summary>
+        private static FormBuildPartReferenceControl AddLocalFormPart(FormBuildDesign formBuildDesign, string partName, string relationName, FormBuildControl anchorControl)
+        {
+            string controlName = "__Generated_FormPart_" + partName;
+            FormBuildPartReferenceControl partControl = (FormBuildPartReferenceControl)formBuildDesign.addControlEx("FormPartReferenceControl", controlName, anchorControl);
+            partControl.name(controlName);
+            partControl.targetName(partName);
+            // The run mode is resolved by name at run time: enumName2Id finds the
+            // FormPartControlRunMode enum, symbol2Enum turns the symbol Local into its value,
+            // and the cast yields the typed argument.
+            partControl.parmRunMode((FormPartControlRunMode)Global.symbol2Enum(Global.enumName2Id("FormPartControlRunMode"), "Local"));
+            partControl.datasource("DRABETROBusinessTripRequest");
+            partControl.datasourceRelation(relationName);
+            return partControl;
         }
 
         private partial class TripRequestDataSource : FormDataSource
